The extension method tests never give `Max` or `Min` a matrix whose values all share one sign. The only matrix mixes negatives and positives, so a maximum or minimum that starts from zero would still pass. `Median` is also untested with a single element or with negative values. These cases should be covered so the methods are pinned down for inputs that exercise their starting value and ordering.

`MatrixMaxAndMin` checks one 2×2 `short` matrix, { { 3, -1 }, { 7, 2 } }, and expects 7 and -1. That matrix holds values on both sides of zero. Suppose `Max` seeded its running value with 0, or `Min` did the same. The maximum would still be 7 and the minimum still -1, so the test cannot tell a correct scan from one that starts at zero. The same matrix is square and neither extreme sits in its last cell. A scan that mixes up the two dimensions, or stops one cell early, might also slip through.

The most direct way to close this is to add matrices whose values all have one sign. For { { -4, -9 }, { -2, -6 } }, a correct `Max` gives -2 and a correct `Min` gives -9. A zero-seeded `Max` would give 0 instead, and the test would fail loudly. A single-row all-positive matrix, { { 5, 8, 6 } }, does the same for `Min`: a zero-seeded `Min` gives 0 where 5 is right. I also want one non-square matrix, three rows of one column, { { 0 }, { 4 }, { -3 } }. Here the minimum sits in the very last cell, so a loop that skips the last row or confuses the bounds shows up. I could put these in separate test methods. They are all about the same two methods, though, so extending `MatrixMaxAndMin` keeps the structure of the class.

`Median` has a similar gap. `MedianTakesTheUpperMiddle` covers an odd count of three, an even count of four and the empty list. It does not cover a list of one element, where the middle index and the upper middle are the same position. It uses no negatives, so it never shows that the ordering is numeric and not, say, by absolute value. I will put these in a new test method next to the existing one rather than stretch the existing one, since its name and comment are about choosing the upper middle.

The expected values follow from the rule the existing comment states: sort, then take the upper middle for even counts. { 5 } gives 5. { -3, -7 } sorts to -7, -3, and the upper middle is -3. { 0, -1, -2 } sorts to -2, -1, 0, and the middle is -1. The existing test also asserts that `Median` leaves the list's order untouched. I repeat that check for the negative list, because a sort done in place would leave it as { -2, -1, 0 }.

The new assertions call only `Max`, `Min` and `Median`, and they call them in the same way as the existing lines, on `short[,]` and `List<int>`. No imports change. No existing assertion is loosened. The comment above the new matrices says why values of one sign matter, so a later reader does not fold them back into a single mixed case.

@@ -54,6 +54,19 @@
         }
 
         [Fact]
+        public void MedianHandlesSingleAndNegativeValues()
+        {
+            // A single element is its own median, and negatives are ordered numerically: -3, -7
+            // sorts to -7, -3 whose upper middle is -3, and 0, -1, -2 has middle -1.
+            Assert.Equal(5, new List<int> { 5 }.Median());
+            Assert.Equal(-3, new List<int> { -3, -7 }.Median());
+
+            var negatives = new List<int> { 0, -1, -2 };
+            Assert.Equal(-1, negatives.Median());
+            Assert.Equal(new List<int> { 0, -1, -2 }, negatives);
+        }
+
+        [Fact]
         public void IsInTheMatrixChecksEveryEdge()
         {
             var matrix = new int[2, 3];
@@ -85,6 +98,20 @@
 
             Assert.Equal(7, matrix.Max());
             Assert.Equal(-1, matrix.Min());
+
+            // Matrices of a single sign make sure neither result can come from a zero start value.
+            var negatives = new short[,] { { -4, -9 }, { -2, -6 } };
+            Assert.Equal(-2, negatives.Max());
+            Assert.Equal(-9, negatives.Min());
+
+            var positives = new short[,] { { 5, 8, 6 } };
+            Assert.Equal(8, positives.Max());
+            Assert.Equal(5, positives.Min());
+
+            // In a non-square matrix the minimum may sit in the very last cell.
+            var tall = new short[,] { { 0 }, { 4 }, { -3 } };
+            Assert.Equal(4, tall.Max());
+            Assert.Equal(-3, tall.Min());
         }
 
         [Fact]
